An anchor assembly that gives a diameter but no gross area reports a gross area of zero. That value is meant for determining the fatigue strength, so a zero there is silently wrong, although the diameter already fixes it. When no area is given, or it is zero, the gross area should be that of the circular cross-section. Any other given area must be kept as it is.

GrossArea is a plain auto-property, so it holds whatever the initializer gave it and otherwise the default of a double, which is 0. Its summary says it serves to determine the fatigue strength. A zero area for a bar with a real diameter is never a meaningful input there: a stress computed from it would be infinite, or a resistance would come out as nothing. The record also carries Diameter, and for a round shank that is enough to know the area, so the two properties can contradict each other without anybody noticing.

I resolve this when the value is read. The given number goes into a private field, and the getter returns it unless it is 0, in which case it returns pi times the diameter squared over four. Computing the area while Diameter is being initialised looks tempting, but then the result would depend on the order of the assignments in an object initializer. It would also leave an old area behind when a with expression changes only the diameter. Reading late avoids both.

I considered a nullable field, so that an explicit 0 could be told apart from a missing value. The serialization mapper copies GrossArea as a plain value, though, so an area that was never given probably comes back from stored data as an explicit 0, and those records would stay wrong. Treating 0 as not given covers both cases. I compare with exactly 0 and not with "greater than zero", because judging odd inputs such as negative areas is a separate matter and they should come back unchanged.

With Diameter 20 and no GrossArea, the property gives 0 today and will give about 314.16. With Diameter 20 and GrossArea 245 it gives 245 both before and after. An assembly created with only a name, as the library mock does, has no diameter either, so it still gives 0. The fallback is in the square of the unit of Diameter; I still have to check that the converters fill in areas in that same unit. TensileStressArea does not get the same treatment, since it depends on the thread and not on the diameter alone.

Two effects deserve attention. Mapping such an assembly for storage will now write the computed area where a 0 went before, with the shape of the data unchanged. Also, generated record equality compares the private field, so an assembly without an area and one with the same area written out are not equal through that member, even though both report the same number. A test should pin down the fallback, an explicit area being kept, an explicit 0 behaving like a missing one, both initializer orders, and a with expression that changes only Diameter.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Materials.BoltGrade;
 
@@ -57,7 +58,26 @@
         /// <summary>
         /// A: Gross area for determining the fatigue strength
         /// </summary>
-        public double GrossArea { get; init; } 
+        /// <remarks>
+        /// If no area is given, or it is given as 0, this is the area of the circular
+        /// cross-section with <see cref="Diameter"/>, in the square of the diameter's unit.
+        /// Any other given value is returned unchanged.
+        /// </remarks>
+        public double GrossArea
+        {
+            // Resolved on reading, not in an initializer, so that the result depends neither on
+            // the order in which the properties are set nor on a diameter that a with expression
+            // has replaced since.
+            get => _grossArea == 0
+                ? Math.PI * Diameter * Diameter / 4
+                : _grossArea;
+            init => _grossArea = value;
+        }
+
+        /// <summary>
+        /// The gross area as given, 0 if there is none
+        /// </summary>
+        private readonly double _grossArea;
         
         /// <summary>
         /// As: Tensile stress area
